When the combine check lists cannot be taken over from the editor, the user gets a general error and the cause is thrown away. With several lists of many rows, nobody can tell which entry was wrong. Write diagnostics to the standard trace output: for a failed save, the list, the row, the column, the offending value and the exception. Also warn about bit numbers that are accepted but look unintended, namely an empty one, which becomes 0, and one repeated within a list. Record a short summary of each successful save. What is saved, and what the user sees, must stay the same.

SaveSchemes walks every tab page, builds a scheme from its rows and converts three cells per row: the bit number through Convert.ToByte, the description through a string cast and the editable mark through Convert.ToBoolean. All of it sits in one try block whose catch takes any Exception without even naming it and returns ShowError(). So the one object that knows what went wrong is dropped on the spot, and neither the page nor the row survives the jump into the catch block.

That hurts because the failures are ordinary typing mistakes. Take a second page called Status whose third row has 300 as its bit number. Convert.ToByte throws an OverflowException, the catch runs, and the method gives back the result of ShowError(). Typing 3a in the same cell gives a FormatException and takes exactly the same path. From outside the two cases cannot be told apart, nor can either be told from a fault that has nothing to do with a cell.

The exception alone would not be enough. Its text says that a value is too large for an unsigned byte, but not where the value stands. I therefore keep two pieces of position outside the try block: a description of the current list and the cell being read. Each conversion first puts its cell into that variable, so whichever of the three throws, the catch block holds the right one. For the 300 example the trace then says list 2 'Status', row 3, the name of the column, value '300' with its type String, and the full exception. The list's position is there beside its name because a tab's text may well be empty or occur twice, and the count of finished schemes plus one gives that position without another counter.

The cell variable goes back to null once a row's three values are read. Without that, a fault while adding the item or starting the next page would be blamed on the last cell that was read perfectly well. In that case the message says that the fault lies outside the cells, which is less precise but not misleading. The list description is set as the first thing in each pass over the pages, for the same reason.

There is also a quieter problem on the path that succeeds. Convert.ToByte applied to a null object returns 0, so a row with no bit number is accepted as an entry for bit 0. Likewise two rows of one list that both say 5 are both accepted, and nothing remarks on it. Neither throws, so improving the catch block alone would never reveal them. I want a warning for each: the empty cell is reported as read as 0, and the repeated bit is reported with the row where it first stood. For the two fives in rows 1 and 4, the message points at row 4 and names row 1.

These stay warnings and nothing more. Rejecting such rows would change which lists can be saved, and I cannot rule out that someone relies on them. The converted value goes into the item as before, and the order of conversions is kept, so the first faulty cell of a row is still the one that stops the save. An empty bit number in a list that also has a real 0 yields two warnings for one row if it comes second, which I accept because both statements are true.

For the output I use the Trace class from the standard library. It needs no new dependency, and whoever hosts the program decides through listeners where it goes. Putting the details into the message shown to the user would be the other option, but that changes what the user sees and would call for translated texts. The calls only do something when TRACE is defined for the build, which is probably so here but should be checked. The trace texts stay in plain English, as they are for whoever diagnoses the problem.

The form that opens this editor assigns Schemes back to COSEMCombineCheckSchemeList after use, so what matters to it is the list stored on success. That assignment still happens only after every page has been read, and a failure still leaves mSchemes alone. The summary of lists and entries follows the assignment, so it never claims a save that did not take place.

A test should attach a listener and pin down a few cases: 300 in a known cell gives one error naming that list, row and value, while mSchemes keeps its former content; a null bit number saves as 0 with a warning; a repeated bit saves both entries and names the first row; the same bit in two different lists gives no warning, since the record of seen bits starts afresh per page. A clean save should give only the summary, with matching counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BraveDor.COSEM.Group;
 using BraveDor.Language;
@@ -55,29 +56,73 @@
         protected override bool SaveSchemes()
         {
             List<COSEMSchemeCombineCheck> schemes = new List<COSEMSchemeCombineCheck>();
+            // Where the reading stands, for the trace if it fails.
+            string list = "no list";
+            DataGridViewCell cell = null;
+            int entryCount = 0;
             try
             {
                 foreach (TabPage page in tabControlSchemes.TabPages)
                 {
+                    list = string.Format("list {0} '{1}'", schemes.Count + 1, page.Text);
+                    Dictionary<byte, int> rowOfBit = new Dictionary<byte, int>();
                     COSEMSchemeCombineCheck scheme = new COSEMSchemeCombineCheck();
                     scheme.SchemeName = page.Text;
                     foreach (DataGridViewRow row in GridRows(page))
                     {
                         COSEMBitCheckItem item = new COSEMBitCheckItem();
-                        item.BitNo = Convert.ToByte(row.Cells[0].Value);
-                        item.Description = (string)row.Cells[1].Value;
-                        item.EditEnabled = Convert.ToBoolean(row.Cells[2].Value);
+                        cell = row.Cells[0];
+                        byte bitNo = Convert.ToByte(cell.Value);
+                        TraceBitNo(list, cell, bitNo, rowOfBit);
+                        item.BitNo = bitNo;
+                        cell = row.Cells[1];
+                        item.Description = (string)cell.Value;
+                        cell = row.Cells[2];
+                        item.EditEnabled = Convert.ToBoolean(cell.Value);
+                        cell = null;
+                        entryCount++;
                         scheme.COSEMCombineCheck.Add(item);
                     }
                     schemes.Add(scheme);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Combine check lists not saved, {0}, {1}: {2}",
+                    list, cell == null ? "outside the cells" : DescribeCell(cell), ex);
                 return ShowError();
             }
             mSchemes = schemes;
+            Trace.TraceInformation("Combine check lists saved: {0} lists, {1} entries.", schemes.Count, entryCount);
             return true;
+        }
+
+        /// <summary>
+        /// Warns of a bit number that is accepted but probably not meant: an empty cell, which is
+        /// read as 0, or a bit that already stands in an earlier row of the same list.
+        /// </summary>
+        private static void TraceBitNo(string pList, DataGridViewCell pCell, byte pBitNo, Dictionary<byte, int> pRowOfBit)
+        {
+            if (pCell.Value == null)
+            {
+                Trace.TraceWarning("Combine check {0}, {1}: empty bit number is read as 0.", pList, DescribeCell(pCell));
+            }
+            int firstRow;
+            if (pRowOfBit.TryGetValue(pBitNo, out firstRow))
+            {
+                Trace.TraceWarning("Combine check {0}, {1}: bit {2} already stands in row {3}.",
+                    pList, DescribeCell(pCell), pBitNo, firstRow);
+            }
+            else
+            {
+                pRowOfBit.Add(pBitNo, pCell.RowIndex + 1);
+            }
+        }
+
+        private static string DescribeCell(DataGridViewCell pCell)
+        {
+            return string.Format("row {0}, column {1}, value '{2}' ({3})", pCell.RowIndex + 1, pCell.OwningColumn.Name,
+                pCell.Value, pCell.Value == null ? "null" : pCell.Value.GetType().Name);
         }
     }
 }
